The table dialog in the test editor asks for a row count, a column count and a bold header, but gives only numbers and a tick box to judge by. The author has to imagine the result and sees it only after pressing OK. Please show a small picture of the table inside the dialog that follows each choice as it is made, including the bold first row, and that shows how much of the allowed size is used. The window may grow and the OK button move down for it. The values handed back must stay as they are.

The dialog collects three things: a row count from 1 to 20, a column count from 1 to 8, and whether the first row is bold. It has labels, two number boxes, a check box and an OK button, and nothing among its fields can show what the three choices add up to. Someone who picks 12 rows and 5 columns gets no hint of the shape before OK sets the result and closes the window.

After that the choice is already spent. The test editor passes RowNumber, ColNumber and BoldHeader straight to InitTable, casting the two counts to int. A wrong guess therefore probably means removing the table and opening the dialog again. A preview belongs here, because this is the last point where changing one's mind costs nothing.

I want a schematic drawing, not a real table. Hosting the editor's own table control in the dialog would be closer to the final look, but it would tie this form to that control's construction and sizing, and cells from a 20 by 8 table would hardly be legible at this size anyway. A grid with a short bar in each cell for text says all that the three choices decide, and it needs no new translated strings.

The surface is a PictureBox with a Paint handler. A plain Panel would also work, but it is not double buffered by default, so holding down an arrow on a number box could make it flicker. PictureBox paints through a buffer already. It also takes no focus, and with TabStop set to false it adds no stop to the keyboard order of the dialog.

For the scale I keep one cell size for every choice instead of stretching the table to fill the box. If it stretched, one row and twenty rows would have the same outline and only the density would differ, which hides the very thing the user wants to judge. With a fixed cell, the drawing grows right and down as the counts rise.

The cell size comes from the Maximum of each number box, not from another pair of literals. The box is 361 by 141 pixels, so a cell is 360 / 8 = 45 wide and 140 / 20 = 7 high, and the one pixel taken off leaves room for the closing line. If a limit changes later, the cells shrink or grow with it and the preview needs no second correction.

Behind the chosen table I draw the largest one in a lighter system colour. Without it, a table of one row and one column would be a lone small cell in a wide blank area and could look like a drawing fault. With it, the user sees the chosen part against the room that is left. Both grids need the same lines, so one helper draws them with a different pen and different counts.

One trap is where the counts are read. The getter of NumericUpDown.Value parses text that is still being typed and then rewrites the box. If the Paint handler read it, another window passing over the dialog could disturb a half-entered number. So updatePreview copies both values into previewRows and previewColumns when a control reports a change, and painting uses only those copies. The Checked state of the check box has no such side effect, so the drawing reads it directly.

This also sets when the picture moves. Arrow clicks raise ValueChanged at once, whereas a typed number counts only when the box accepts it, for example on leaving the box. I think that is right: while someone types 12, a redraw at 1 would be noise. A typed number beyond the limit is brought into range by the control before the preview hears of it, so the drawing cannot run past its box.

The handlers are attached in the constructor after the controls exist, next to the existing Click hookup. Any values assigned during layout have been set by then, so no event arrives for them. The constructor therefore calls updatePreview once at the end. Without that call both copies would be zero and the dialog would open with only the light grid until the first change.

Take 3 rows, 2 columns and a bold header. Today the dialog shows just those two numbers and a tick. With the preview, the dark grid is 90 pixels wide and 21 high. The first row has bars 3 pixels high starting at y = 2, and the next two rows have bars 1 pixel high at y = 10 and y = 17. In each row the bars begin at x = 11 and x = 56 and are 22 wide. Clearing the tick turns the first row into 1 pixel bars at y = 3.

At the other end, 20 rows and 8 columns put the last lines at y = 140 and x = 360, which are the last pixels of the box, so the dark grid covers the light one completely. One row and one column give a single 45 by 7 cell in the top left corner. If the form is scaled for a larger font, the box scales too, and integer division keeps the grid inside it, perhaps with a few spare pixels at the edge.

The layout has to make room. The form's client area is 385 by 227 with OK at y = 194, so a box 141 high starting at y = 160 would collide with the button. I make the client area 345 high and move OK to y = 312, which keeps the same 33 pixels from its top to the bottom edge. The box starts at x = 12 and ends at 373, inside the 385 width. The comment at the top of the source should mention the drawing too.

A test should pin that a new form reports the same RowNumber, ColNumber and BoldHeader as before, and that changing a control still changes only its own property. For the drawing, rendering the box to a bitmap and sampling pixels is enough: at 3 by 2 with the bold header on, a point at x = 20, y = 2 is in the text colour, and with it off it is not. The appearance at other display scales still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for choosing a new table's row count (1 to 20), column count (1 to 8) and whether
- * its first row is bold. The OK button sets the dialog result to OK and closes the form.
+ * its first row is bold. A small drawing of the table follows each choice. The OK button sets the
+ * dialog result to OK and closes the form.
  * RowNumber, ColNumber and BoldHeader then read the controls directly. Label texts are replaced
  * from LanguageResourceManager after the designer layout is built.
  */
@@ -28,6 +29,12 @@
     private MetroFramework.Controls.MetroLabel maximumLabel2;
     private MetroFramework.Controls.MetroLabel metroLabel5;
     private MetroFramework.Controls.MetroLabel metroLabel6;
+    private System.Windows.Forms.PictureBox previewBox;
+
+    // Row and column counts the preview draws. Painting uses these copies because reading
+    // NumericUpDown.Value parses a number that is still being typed and rewrites the box.
+    private int previewRows;
+    private int previewColumns;
 
     #endregion
 
@@ -50,7 +57,16 @@
         this.Close();
       };
 
+      // The preview follows every control that decides how the table will look.
+      this.rowNumberUpDown.ValueChanged += (sender, e) => this.updatePreview();
+      this.columnNumberUpDown.ValueChanged += (sender, e) => this.updatePreview();
+      this.boldHeaderCheckBox.CheckedChanged += (sender, e) => this.updatePreview();
+      this.previewBox.Paint += (sender, e) => this.drawPreview(e.Graphics);
+
       this.updateLanguageStrings();
+
+      // Shows the starting values, for which no event has been received.
+      this.updatePreview();
     }
 
     #endregion
@@ -71,6 +87,63 @@
       this.maximumLabel1.Text = lrm.GetString("Maximum");
       this.maximumLabel2.Text = lrm.GetString("Maximum");
       this.okButton.Text = lrm.GetString("OK");
+    }
+
+    /// <summary>
+    /// Takes over the chosen row and column counts and redraws the preview.
+    /// </summary>
+    private void updatePreview()
+    {
+      this.previewRows = (int)this.rowNumberUpDown.Value;
+      this.previewColumns = (int)this.columnNumberUpDown.Value;
+      this.previewBox.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the chosen table over a lighter grid of the largest possible one. A bar in each cell
+    /// stands for its text; a bold header shows as thicker bars in the first row.
+    /// </summary>
+    private void drawPreview(System.Drawing.Graphics graphics)
+    {
+      int maximumRows = (int)this.rowNumberUpDown.Maximum;
+      int maximumColumns = (int)this.columnNumberUpDown.Maximum;
+
+      // A cell has the same size for every choice, so the drawing grows with the counts. The
+      // subtracted pixel leaves room for the closing line of the largest table.
+      int cellWidth = (this.previewBox.ClientSize.Width - 1) / maximumColumns;
+      int cellHeight = (this.previewBox.ClientSize.Height - 1) / maximumRows;
+
+      drawGrid(graphics, System.Drawing.SystemPens.ControlLight, maximumRows, maximumColumns, cellWidth, cellHeight);
+      drawGrid(graphics, System.Drawing.SystemPens.ControlDark, this.previewRows, this.previewColumns, cellWidth, cellHeight);
+
+      for (int row = 0; row < this.previewRows; row++)
+      {
+        bool bold = row == 0 && this.boldHeaderCheckBox.Checked;
+        int barHeight = bold ? 3 : 1;
+        int barTop = row * cellHeight + (cellHeight - barHeight) / 2;
+
+        for (int column = 0; column < this.previewColumns; column++)
+        {
+          int barLeft = column * cellWidth + cellWidth / 4;
+          graphics.FillRectangle(System.Drawing.SystemBrushes.WindowText, barLeft, barTop, cellWidth / 2, barHeight);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws the lines of a grid that starts in the top left corner.
+    /// </summary>
+    private static void drawGrid(System.Drawing.Graphics graphics, System.Drawing.Pen pen, int rows, int columns, int cellWidth, int cellHeight)
+    {
+      for (int row = 0; row <= rows; row++)
+      {
+        graphics.DrawLine(pen, 0, row * cellHeight, columns * cellWidth, row * cellHeight);
+      }
+
+      for (int column = 0; column <= columns; column++)
+      {
+        graphics.DrawLine(pen, column * cellWidth, 0, column * cellWidth, rows * cellHeight);
+      }
     }
 
     #endregion
@@ -136,6 +209,7 @@
       this.maximumLabel2 = new MetroFramework.Controls.MetroLabel();
       this.metroLabel5 = new MetroFramework.Controls.MetroLabel();
       this.metroLabel6 = new MetroFramework.Controls.MetroLabel();
+      this.previewBox = new System.Windows.Forms.PictureBox();
       ((System.ComponentModel.ISupportInitialize)(this.rowNumberUpDown)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.columnNumberUpDown)).BeginInit();
       this.SuspendLayout();
@@ -193,9 +267,17 @@
       this.boldHeaderCheckBox.TabIndex = 6;
       this.boldHeaderCheckBox.UseVisualStyleBackColor = true;
       // 
+      // previewBox
+      // 
+      this.previewBox.Location = new System.Drawing.Point(12, 160);
+      this.previewBox.Name = "previewBox";
+      this.previewBox.Size = new System.Drawing.Size(361, 141);
+      this.previewBox.TabIndex = 12;
+      this.previewBox.TabStop = false;
+      // 
       // okButton
       // 
-      this.okButton.Location = new System.Drawing.Point(289, 194);
+      this.okButton.Location = new System.Drawing.Point(289, 312);
       this.okButton.Name = "okButton";
       this.okButton.Size = new System.Drawing.Size(75, 23);
       this.okButton.TabIndex = 7;
@@ -270,7 +352,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.Window;
-      this.ClientSize = new System.Drawing.Size(385, 227);
+      this.ClientSize = new System.Drawing.Size(385, 345);
+      this.Controls.Add(this.previewBox);
       this.Controls.Add(this.metroLabel6);
       this.Controls.Add(this.metroLabel5);
       this.Controls.Add(this.maximumLabel2);
